The in-app browser screen does not follow the activity lifecycle. When Android recreates the activity (after the process was killed in the background, or after a configuration change other than rotation), it ignores the saved state and loads the start URL from the intent again. The user loses the page they were on and the whole back history. The web view also keeps running scripts and media while the screen is in the background, and it is never torn down when the activity ends. The screen should come back where the user left it and release the web view properly.

Today OnCreate always ends the same way. It wires up the views, installs MyWebViewClient, hands the web view to Utility.Configure, and then calls _webView.LoadUrl with the START_URL extra from the intent. The Bundle parameter only goes to base.OnCreate. Nothing in the activity overrides OnSaveInstanceState, OnResume, OnPause or OnDestroy, so the WebView never hears about any of those moments.

Rotation is locked to portrait, which hides much of the problem, but it does not remove it. A change of locale, font scale, night mode or a hardware keyboard still recreates the activity. More often, the system kills the process while the app is in the background and rebuilds the activity when the user returns. In both cases the intent still carries the original START_URL. So the user lands on the first page again, and the back history the rest of the screen depends on is gone.

That history matters here more than in most screens. Both OnOptionsItemSelected and OnKeyDown use _webView.CanGoBack and GoBack to walk back through pages before they finish the activity. Consider a leaflet folder opened from the list. The user follows two links inside it, switches away, and the process is reclaimed. With the present lines, the rebuilt activity shows the folder's start URL again with a single history entry, and the next Back closes the screen. After the fix, _webView.RestoreState rebuilds the three-entry back/forward list, the current page is the third one, and Back returns to the second page as the user expects.

The fix for recreation has two halves. First, the activity saves the web view's own state: a new OnSaveInstanceState calls the base implementation and then _webView.SaveState(outState). Second, OnCreate uses that state when it is present. I keep the start URL as the fallback. If bundle is null (a fresh start), or if RestoreState returns null because the bundle holds no web view state, the code loads the intent URL exactly as it does now. For a first launch from SearchActivity, with the search page URL plus the encoded query, nothing changes: bundle is null and LoadUrl runs with the same string.

The restore has to happen after Utility.Configure, not before. Configure probably applies the settings (JavaScript, zoom and so on) and probably installs the chrome client that drives SetProgress and SetProgressBarVisibility. Restoring first would reload the current page under default settings. Keeping the branch where LoadUrl already sits preserves that order. MyWebViewClient is also in place before anything loads.

I considered storing only the current URL in the bundle under a key of my own and loading it on recreation. That would keep the page but still drop the back history, and it would add a second key beside TITLE and START_URL that OnSaveInstanceState and OnCreate would have to agree on. SaveState and RestoreState are the WebView's own mechanism for exactly this case, and they keep the whole navigation list. They use their own keys inside the bundle, so they do not collide with the view-hierarchy state the base class writes.

The second part of the weakness is pausing. A WebView runs timers, scripts, animations and media independently of the activity. Without a call to WebView.OnPause, a video or an auto-refreshing page on one of the linked social media pages keeps running while the user is in another app. I add OnResume, which calls the base and then _webView.OnResume, and OnPause, which calls _webView.OnPause before the base. I deliberately avoid PauseTimers and ResumeTimers. Those act on every WebView in the process, not just this one, so they would be the wrong tool for a screen-level pause.

The third part is teardown. When the activity finishes, through Finish in the Up handler or through the default Back handling, the WebView stays attached until garbage collection, with its renderer and any pending loads. A new OnDestroy stops loading and removes the view from its parent ViewGroup, because Destroy should not be called on a view that is still attached. It then calls _webView.Destroy before base.OnDestroy. I guard on _webView being non-null, in case OnCreate failed before the view was wired. I do not null the field afterwards: after OnDestroy no key or menu events arrive, and destroyed web views no longer call back into their clients.

One comment becomes false with the fix. The summary on CreateIntent says the intent carries the extras OnCreate reads "for the title and the page to load". The title is still read on every creation, but the URL now only decides the first page. I reword that summary so it says the start page is used on first start and that a recreated activity restores its own pages. The comment on the shared extra keys stays true as written, since both keys are still read in OnCreate.

Callers are unaffected. CreateIntent keeps its signature and still puts the same two extras, so the contact, leaflet, login, manual code, registration, scanner and search screens all build their intents exactly as before. The title path does not change either: strTitle is still taken from the intent and passed to Utility.SetActionBarTitle. The search screen therefore still carries its "Zoeken" title.

Some edge cases remain. If the saved state is large (very long histories), SaveState only stores the navigation list and not page contents, so the bundle stays modest. If RestoreState succeeds, the current page reloads from the network or cache, and the progress callbacks through IProgressScreen fire as they do for a normal load, so the progress bar behaves the same. OnReceivedError still only logs, and that is outside this change.

A test should pin down three things. A fresh start with a null bundle loads START_URL exactly once. A recreation with a bundle produced by OnSaveInstanceState does not call LoadUrl with the start URL and leaves CanGoBack true when the saved history had more than one entry. A recreation with a bundle that lacks web view state falls back to the start URL. A lifecycle test can also check that pausing the activity pauses the web view and that finishing the activity leaves the web view detached from its parent.

@@ -44,15 +44,28 @@
 
             Utility.Configure (_webView, this, this);
             
-			// Load web-site
-			_webView.LoadUrl(Intent.GetStringExtra (START_URL));
+			// Restore the pages and back history after a recreation; load the start page only when
+			// there is nothing to restore.
+			if (bundle == null || _webView.RestoreState (bundle) == null) {
+				_webView.LoadUrl(Intent.GetStringExtra (START_URL));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the back/forward list of the web view with the activity state, so a recreated
+		/// activity continues where the user was instead of reloading the start page.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			_webView.SaveState (outState);
 		}
 
 
 
 		/// <summary>
 		/// Builds the intent carrying the two extras OnCreate reads for the title and the page to
-		/// load.
+		/// load on first start; a recreated activity restores its own pages instead.
 		/// </summary>
 		public static Intent CreateIntent(Activity activity, string title, string url) {
             Intent returnIntent = new Intent(activity, typeof (WebViewActivity));
@@ -71,6 +84,20 @@
 
 		public void SetProgressBarVisibility (bool visible) {
 			_webProgressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		// The web view runs scripts, timers and media on its own; pause it together with the
+		// activity so nothing keeps running while the screen is in the background.
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			_webView.OnResume ();
+		}
+
+		protected override void OnPause ()
+		{
+			_webView.OnPause ();
+			base.OnPause ();
 		}
 
 		// eigen knoppen boven
@@ -103,6 +130,20 @@
 			return base.OnKeyDown(keyCode, e);
 		}
 
+		// Release the web view when the activity ends; it has to be detached before it is destroyed.
+		protected override void OnDestroy ()
+		{
+			if (_webView != null) {
+				_webView.StopLoading ();
+				var parent = _webView.Parent as ViewGroup;
+				if (parent != null) {
+					parent.RemoveView (_webView);
+				}
+				_webView.Destroy ();
+			}
+			base.OnDestroy ();
+		}
+
         private class MyWebViewClient : WebViewClient
         {
             private string TAG = "MyWebViewClient";
